The at-risk marker does not hold together when it is opened and closed in quick succession. Opening it within half a second of closing still ends with the marker switched off, and opening it after a finished close shows nothing. A close is ignored when the object is inactive, and lost when the object goes inactive midway, so the marker is back once the object returns. We want the latest open or close to win, reopening to bring back the indicator picked last, and a repeated close to be harmless. Setting the state must work as it does today.

The marker has two layers of visibility that are driven separately. One is the animator, which gets Show and Hide triggers, and the other is Holder, the object that carries the indicators. SetAtRiskState controls Holder directly, Close controls it through a delayed coroutine, and Open does not touch it at all. That asymmetry is the root of the trouble: Open only sets the Show trigger, so it neither stops a pending deactivation nor undoes one that has already happened.

Take a marker set to Damage, with Holder on. Close runs at time 0 and Open at 0.2 seconds. Under the present code the Show trigger is set, but DesActivateHolder is still waiting, and at 0.5 seconds it calls Holder.SetActive(false). The marker disappears 0.3 seconds after it was asked to appear. With the new code Open cancels the wait first, so nothing switches Holder off at 0.5 and the Damage indicator stays visible. If Open comes at 2 seconds instead, Holder is already off; today only the trigger is fired, while the new code switches Holder on again before firing it.

To bring the holder back safely, Open has to know whether there is anything to show. I keep the indicator picked by the last SetAtRiskState in a field, cleared at the start of every call and filled by the Damage, Destroy and Occupy cases. After None the field is null, so Open leaves Holder off and just fires Show as it does now. An enum value with no case also leaves it null, which avoids lighting up an empty holder.

I could ask the three indicator objects whether they are active instead of remembering one. That would mix what SetAtRiskState chose with whatever state the objects happen to start in, so Open on a marker that has never been given a state might begin to switch the holder on. A field that only SetAtRiskState writes keeps that case as it is. Because the three cases then share the same three steps, one small helper, ShowIndicator, does them, in the same order for Holder and the indicator as today.

Cancelling also needs to be more than stopping the coroutine. Unity drops coroutines when their object goes inactive, and it does not resume them on reactivation. So if the object is deactivated 0.2 seconds into a close, the wait is gone, Holder is still on, and the closed marker is there again when the object comes back. A flag, _isClosing, survives that: it is set when Close starts and cleared only when the holder goes off or the close is cancelled.

The interrupted close is completed in OnEnable rather than OnDisable. Toggling a child while its parent is in the middle of being deactivated is something I would rather not depend on, and nobody sees the marker while the object is inactive anyway. When the object becomes active again, OnEnable finds the flag set and switches Holder off. If SetAtRiskState or Open is called while it is inactive, the flag is cleared, so the newer request is respected on return.

Close on an inactive object currently returns early, because StartCoroutine cannot run there. The reason for not starting the coroutine is sound, but the request itself gets dropped: with Holder on, an inactive object and a call to Close, Holder remains on afterwards. The new branch turns it off straight away, with no trigger and no wait, since there is no animation to watch. This is a difference a caller can notice, and it is the one the method's name promises.

A repeated Close is the smaller problem. Each call on an active object now sets Hide and starts another half-second wait. A Close at 0 and another at 0.3 gives two coroutines, ending at 0.5 and 0.8, and the second Hide may remain set if the animator is already hiding. With the flag the second call returns while the first is under way, and the holder still goes off at 0.5 seconds.

The triggers themselves need the same last-request-wins rule. An animator trigger stays set until a transition takes it up, so Close followed at once by Open can leave both Hide and Show set, and which one plays depends on the controller's transitions. Open therefore resets Hide before setting Show, and Close resets Show before setting Hide. Open also switches Holder on before it fires the trigger, because the animator may well sit under the holder, and that still has to be checked in the prefab. I leave Half alone: how falling down should combine with the other two is a separate question.

Callers of SetAtRiskState should not see a change. I know that TileBody fetches the component, puts it in None and later passes a type, and both calls keep the same signature and the same effect on Holder and the indicators. The call still stops a pending close first, now through CancelClose, which clears the flag as well. The comment above that call stays true, while the file's header comment and the one in Close need rewording because Open now cancels too and an inactive object is handled differently.

FinishClose is shared by the coroutine, by OnEnable and by the inactive branch, so all three ways of ending a close clear the flag before Holder goes off. Clearing the flag matters if Holder were ever wired to the same object as the component, since reactivating it later must not find a stale flag. The coroutine calling StopAllCoroutines on its own way out is fine here, as there is no yield left for it to resume from after that.

Play-mode tests should pin the timings down. With Damage set, Close then Open at 0.2 seconds must leave Holder active after a full second, and Open after a completed close must make it active again with Damage still the indicator shown. Deactivating the object mid-close and reactivating it must give an inactive Holder, as must Close on an object that is already inactive. After None, Open must leave Holder off, and Close followed by SetAtRiskState with Occupy must still end with Occupy visible.

@@ -2,7 +2,9 @@
  * Shows a tile's at-risk marker. SetAtRiskState picks which single indicator (damage, destroy or
  * occupy) is visible under a shared holder. Open, Close and Half fire the animator triggers for
  * showing, hiding and falling down. Close also switches the holder off half a second after the
- * hide trigger, through a coroutine that the next SetAtRiskState cancels.
+ * hide trigger, through a coroutine that the next SetAtRiskState or Open cancels. Open also brings
+ * back the indicator picked last. A close always ends with the holder off, even if the object is
+ * inactive or goes inactive midway.
  */
 using System.Collections;
 using BoardKings.Layouts.Tool;
@@ -32,13 +34,25 @@
 
         #endregion
 
+        #region State
+
+		// The indicator picked by the last SetAtRiskState, or null when it picked none.
+		private GameObject _indicator;
+
+		// True from Close until the holder is off or the close is cancelled. It outlives the
+		// coroutine, which Unity drops when the object goes inactive.
+		private bool _isClosing;
+
+        #endregion
+
         #region AtRiskController
 
         public void SetAtRiskState(TileAtRiskStateType type)
 		{
 			// Cancels a holder deactivation still pending from an earlier Close, so the new state
 			// is not hidden half a second later.
-			StopAllCoroutines();
+			CancelClose();
+			_indicator = null;
 
 			// All three indicators are cleared first, so at most one is active after the switch.
 			// An enum value without a case leaves the holder as it was, with no indicator shown.
@@ -53,20 +67,24 @@
                            
                     break;
                 case TileAtRiskStateType.Damage:
-                    ToggleHolder(true);
-                    Damage.SetActive(true);
+                    ShowIndicator(Damage);
                     break;
 
                 case TileAtRiskStateType.Destroy:
-                    ToggleHolder(true);
-                    Destroy.SetActive(true);
+                    ShowIndicator(Destroy);
                     break;
 
                 case TileAtRiskStateType.Occupy:
-                    ToggleHolder(true);
-                    Occupy.SetActive(true);
+                    ShowIndicator(Occupy);
                     break;
             }
+        }
+
+        private void ShowIndicator(GameObject indicator)
+        {
+            _indicator = indicator;
+            ToggleHolder(true);
+            indicator.SetActive(true);
         }
 
         private void ToggleHolder(bool enable)
@@ -76,17 +94,37 @@
 
 		public void Open()
 		{
+			CancelClose();
+
+			// An earlier Close may have switched the holder off. With no indicator picked there is
+			// nothing to bring back, so the holder stays as it is.
+			if ( _indicator != null )
+			{
+				ToggleHolder(true);
+			}
+
+			// A trigger stays set until a transition uses it, so a leftover Hide is cleared.
+			_animator.ResetTrigger(HideHash);
 			_animator.SetTrigger(ShowHash);
 		}
 
         public void Close()
         {
-            // StartCoroutine cannot run on an object inactive in the hierarchy, so Close does
-            // nothing while the marker is hidden.
+            // StartCoroutine cannot run on an object inactive in the hierarchy, and there is no
+            // animation to wait for, so the holder goes off at once.
             if ( !gameObject.activeInHierarchy )
+            {
+                FinishClose();
+                return;
+            }
+
+            if ( _isClosing )
             {
                 return;
             }
+
+            _isClosing = true;
+            _animator.ResetTrigger(ShowHash);
 
             _animator.SetTrigger(HideHash);            
             StartCoroutine(DesActivateHolder());
@@ -101,7 +139,28 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            Holder.SetActive(false);
+            FinishClose();
+        }
+
+        // Completes a close whose coroutine was dropped when the object went inactive.
+        private void OnEnable()
+        {
+            if ( _isClosing )
+            {
+                FinishClose();
+            }
+        }
+
+        private void FinishClose()
+        {
+            CancelClose();
+            ToggleHolder(false);
+        }
+
+        private void CancelClose()
+        {
+            _isClosing = false;
+            StopAllCoroutines();
         }
         #endregion
     }
